When someone submits the registration form with a blank field, no security question chosen, or two passwords that differ, the create command gives up without saying anything. The user presses the button, nothing happens, and they have to guess why. Tell them what needs correcting, covering every problem at once, so they can finish registering. What counts as valid input must not change.

The create command folds all of its input checks into one condition: blank UserName, SecurityAnswer, Email or Password, a Password that does not compare equal to ConfirmPassword, or a SecurityQuestionIndex of 0. Any of them leads to a bare return, and the comment there admits that the user gets no message. Because the six checks are joined with "or", the code also cannot tell which one failed by the time it returns, so the reasons have to be separated before anything useful can be said.

I want the view model to collect one sentence per problem and show them together in a single alert before returning. Stopping at the first problem would be shorter, but someone with three things wrong would have to press the button three times to learn about them. A bindable property holding the text is another option, yet it would show nothing until the page's markup is bound to it, whereas an alert works from here alone. The register page already turns on a marker when SecurityQuestionIndex is 0 and then executes this command, so for that one case the alert repeats what the marker says. I accept that, because a summary that left out the question would look complete when it is not.

The rules themselves must stay exactly as they are. The blank checks keep using IsNullOrWhiteSpace, and the comparison keeps using CompareTo, so no pair of passwords changes sides. The order of the two password checks matters: today the blank test short-circuits before CompareTo is called on Password, which protects against a null Password. Making the mismatch test an else branch of the blank test keeps that protection, and it also avoids telling someone with an empty password that the passwords do not match as well. A null ConfirmPassword next to a filled Password compares as unequal, so it is reported as a mismatch, which is a fair description.

Take a form where everything is filled in but Password is "abc" and ConfirmPassword is "abd". At present the condition is true and the command returns silently; afterwards the alert reads "The passwords do not match." and the command returns. With a blank UserName, a SecurityQuestionIndex of 0 and the rest valid, the result today is the same silence, while the new alert carries two lines, one asking for a user name and one asking for a security question. With valid input the list is empty, no alert appears and execution carries on past the check as before.

A test should pin down that each failing field yields its own sentence, that several failures arrive in one alert, that a null Password gives only the blank-password sentence and does not throw, and that a fully valid form raises no validation alert. It should also confirm that any reported problem still ends the command at that point.

@@ -119,6 +119,34 @@
     }
 
 
+    /// <summary>
+    /// Returns one sentence for each entry that still has to be corrected, in a fixed order; the
+    /// list is empty when the account can be submitted.
+    /// </summary>
+    private List<string> GetValidationProblems() {
+      var problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(UserName)) {
+        problems.Add("Please enter a user name.");
+      }
+      if (string.IsNullOrWhiteSpace(Password)) {
+        problems.Add("Please enter a password.");
+      }
+      else if (Password.CompareTo(ConfirmPassword) != 0) {
+        problems.Add("The passwords do not match.");
+      }
+      if (string.IsNullOrWhiteSpace(Email)) {
+        problems.Add("Please enter an email address.");
+      }
+      if (SecurityQuestionIndex == 0) {
+        problems.Add("Please select a security question.");
+      }
+      if (string.IsNullOrWhiteSpace(SecurityAnswer)) {
+        problems.Add("Please enter a security answer.");
+      }
+      return problems;
+    }
+
+
     private async Task ExecuteCreatePortalUserCommand() {
       if (IsBusy) {
         return;
@@ -130,11 +158,10 @@
         return;
       }
 
-      // get the entered username and password
-      if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(SecurityAnswer) || string.IsNullOrWhiteSpace(Email) ||
-        string.IsNullOrWhiteSpace(Password) || Password.CompareTo(ConfirmPassword) != 0 || SecurityQuestionIndex == 0) {
-        // Reached when a field is blank, no question is chosen, or Password does not compare equal
-        // to ConfirmPassword; for example "abc" against "abd" stops here with no message.
+      // check the entered fields and show everything that needs correcting in one alert
+      var problems = GetValidationProblems();
+      if (problems.Count > 0) {
+        await page.DisplayAlert("Please check your details", string.Join("\n", problems), "OK");
         return;
       }
 
